Each printed line the stand-in phone services write is built by hand as a full `System.Console.WriteLine` call with the "[phone] " marker typed into every string. The output should stay exactly the same, but the marker should be defined once so every printed line stays consistent.

The header comment says each stand-in does what the phone would show or do, as a printed line. Today that promise is kept by copying. `LocationSettings.DisplayLocationSettingsRequest`, `OpenSetting.OpenPhoneSetting` and `ReceivedNotificationService.ClearNotifications` each call the fully qualified `System.Console.WriteLine`, and each string starts with its own hand-typed "[phone] ". Nothing ties these lines together, so a fourth service could drop the marker or spell it differently and nobody would notice. The fully qualified call also clutters otherwise one-line members.

`DeviceServices` is already the shared home for what the phone does. Its `BroadcastGps` is the one place that sends the GPS broadcast, and `LocationSettings` already calls it. I give printing the same shape: a small static `Show(string)` beside `BroadcastGps` that writes "[phone] " followed by the text. The three services then pass only what the phone does. I could add a `using System;` and shorten each call to `Console.WriteLine`, but that still leaves the marker copied into every literal, which is the real source of drift. A per-class helper would repeat the same problem three times over.

The output must stay exactly the same, character for character. `ClearNotifications` prints "[phone] clears the app's notifications" today. After the change it calls `Show("clears the app's notifications")`, and the concatenation produces that same line. The location request still prints "[phone] asks to turn location on: accepted" before it sets `Geolocation.GpsEnabled` and broadcasts, so the order is unchanged. `OpenPhoneSetting` still prints its line and then returns `Task.FromResult(true)`.

The helper keeps the fully qualified `System.Console`, so no import is needed. `Register` and `BroadcastGps` keep their names and signatures, so the startup code that calls them compiles as before. A test that captures console output while calling each of the three members should see the same three lines as now.

@@ -23,6 +23,9 @@
 
         /// <summary>What 002's GpsReceiver sends when it is created and when the location provider changes.</summary>
         public static void BroadcastGps() => MessagingCenter.Send(Geolocation.GpsEnabled.ToString(), "BroadcastReceiver");
+
+        /// <summary>Prints what the phone shows or does, as one line marked as the phone's.</summary>
+        public static void Show(string what) => System.Console.WriteLine("[phone] " + what);
     }
 
     // The "turn location on" request: the user accepts it, the phone turns GPS on and says so.
@@ -30,7 +33,7 @@
     {
         public void DisplayLocationSettingsRequest()
         {
-            System.Console.WriteLine("[phone] asks to turn location on: accepted");
+            DeviceServices.Show("asks to turn location on: accepted");
             Geolocation.GpsEnabled = true;
             DeviceServices.BroadcastGps();
         }
@@ -40,7 +43,7 @@
     {
         public Task<bool> OpenPhoneSetting()
         {
-            System.Console.WriteLine("[phone] opens the phone's settings");
+            DeviceServices.Show("opens the phone's settings");
             return Task.FromResult(true);
         }
     }
@@ -56,7 +59,7 @@
     {
         public bool DidReceiveNotificationInForeground { get; private set; }
 
-        public void ClearNotifications() => System.Console.WriteLine("[phone] clears the app's notifications");
+        public void ClearNotifications() => DeviceServices.Show("clears the app's notifications");
 
         // The tap on a notification in the tray (002's MainActivity message) has no command here.
         public void Subscribe(IModalService modalService, INavigationService navigationService) { }
